When a race finishes, the only way to store the outcome is to overwrite the level's stars and completion time. A worse run therefore replaces a better one: two stars over a stored three, or 70 seconds over a stored 61.5. Callers that want to keep personal bests have to repeat the comparison themselves. A zero time, which is what a fresh or cleared level holds, also needs care. Please give the level config a way to record a finished race that keeps only the best stars and fastest time, reports whether anything improved, and can persist the result.

Today the level holds its progress in levelProgress and exposes two setters, SetStars and SetTimeCompleted. Each one assigns the passed value straight into levelProgress with no comparison. Save then writes stars and time to their keys unconditionally. Whatever a caller last set is what ends up stored, whether it was better or worse than before. For a racing level that is the wrong default at the end of a race. A slower lap or fewer stars should not erase a record the player already earned.

The natural owner of "is this a better result" is the level config itself. It already knows what the stored progress looks like and how it is persisted. I want one entry point that takes the stars and time from a finished race and applies the rule there. Stars only ever rise, and the time only ever drops. It returns whether anything changed, so the result screen can show a "new best" message. An optional flag calls Save when something improved, so the common path is a single call.

I do not want to change SetStars or SetTimeCompleted. They are used as plain overwrites elsewhere, for example to put a test level into a known state, or to set a value and then check a round trip through Save and Load. Giving them best-only semantics would break those uses. A level could also no longer be lowered deliberately. So the setters stay exactly as they are. Their comment gains a note that they overwrite unconditionally and points to the new method for race results.

The awkward part is the time. Load leaves the current time in place when the time key is missing. Clear replaces levelProgress with a new LevelProgress, whose time is probably 0 as well. So a stored time of 0 means "never completed", not "completed instantly". A plain "new time less than stored time" check would never accept a first result over a stored 0. I add a read-only HasTimeCompleted property, true only when TimeCompleted is above 0. It sits with the other read-only views, so the UI can tell "no time yet" from a real time. The record method accepts a new time when that property is false or when the new time is smaller. It also ignores any time that is not positive. That keeps a 0 or negative value from an aborted race from being taken as a record.

Two examples. Suppose the stored progress is 3 stars and 61.5 seconds, and the player finishes with 2 stars in 70 seconds. With the setters, the level ends up at 2 and 70, and a following Save writes those. With RecordResult(2, 70f), neither condition holds. The level keeps 3 and 61.5, the call returns false, and nothing is saved even with the flag set. Now take a freshly cleared level at 0 stars and 0 time, and a result of 1 star in 58.2 seconds. Stars rise from 0 to 1. HasTimeCompleted is false, so 58.2 is taken. The call returns true, and with saveIfImproved it persists both values through the existing Save.

Edge cases: equal stars or an equal time are not improvements and return false, because the comparisons are strict. A run can improve one value and not the other, such as more stars but a slower time. Then only the better value changes, and the call still returns true. The unlock flag is not touched at all. Unlocking stays the job of Unlock and the progression code, and Save's unlocked handling stays as it is. The key names are unchanged because the method goes through Save, so no stored data shifts.

The header comment currently says that SetStars, SetTimeCompleted and Unlock change only the in-memory progress. That remains true. I extend it to mention the best-result recording and its optional save, so the description of how progress reaches PlayerPrefs stays complete.

A test should pin down several cases. A worse result leaves the stored 3 and 61.5 in place and returns false. A faster time with fewer stars updates only the time. A first result on a cleared level is accepted despite the stored 0. A zero or negative time is never recorded. Passing the save flag followed by resetting LevelProgress and calling Load should return the improved values, matching how the existing round-trip test works.

@@ -4,6 +4,8 @@
  * that progress in PlayerPrefs under three keys: a name built from the level name, game mode and
  * regulation type, followed by "Stars", "Time" or "Unlocked". SetStars, SetTimeCompleted and
  * Unlock change only the in-memory progress, so Save must run for them to persist.
+ * RecordResult keeps only the best stars and fastest time of a finished race and can call Save
+ * itself when the result improved.
  */
 using UnityEngine;
 using TorviMex.Core;
@@ -54,6 +56,11 @@
         public bool Unlocked { get { return levelProgress.Unlocked; } }
         public int Stars { get { return levelProgress.Stars; } }
         public float TimeCompleted { get { return levelProgress.TimeCompleted; } }
+
+        /// <summary>
+        /// True once a positive completion time is held; a time of zero counts as no time yet.
+        /// </summary>
+        public bool HasTimeCompleted { get { return levelProgress.TimeCompleted > 0f; } }
 
 
         /// <summary>
@@ -140,6 +147,10 @@
             PlayerPrefs.DeleteKey(ReturnUniqueName() + "Unlocked");
         }
 
+        /// <summary>
+        /// SetStars and SetTimeCompleted overwrite the current value unconditionally, even with a
+        /// worse one; use RecordResult to keep the best result of a race.
+        /// </summary>
         public void SetStars(int amountStars)
         {
             levelProgress.Stars = amountStars;
@@ -150,6 +161,32 @@
             levelProgress.TimeCompleted = time;
         }
 
+        /// <summary>
+        /// Records a finished race but keeps the best result: stars only rise, and the time only
+        /// changes when it is positive and either faster than the held time or no time is held
+        /// yet. Returns true when either value improved; with saveIfImproved it then calls Save.
+        /// </summary>
+        public bool RecordResult(int amountStars, float time, bool saveIfImproved = false)
+        {
+            bool improved = false;
+
+            if (amountStars > levelProgress.Stars)
+            {
+                levelProgress.Stars = amountStars;
+                improved = true;
+            }
+            if (time > 0f && (!HasTimeCompleted || time < levelProgress.TimeCompleted))
+            {
+                levelProgress.TimeCompleted = time;
+                improved = true;
+            }
+
+            if (improved && saveIfImproved)
+                Save();
+
+            return improved;
+        }
+
         public override void Unlock()
         {
             levelProgress.Unlocked = true;
